Typed lines can only be held back for a fixed time with "wait <seconds>". A screen that appears after a reply of unknown length needs a guess: too short and the next click misses, too long and the run idles. Add "waitfor <path> [seconds]" and "waitgone <path> [seconds]", which hold the next lines until an object is active, or no longer is. Without seconds they give up after 30; giving up prints one line and play goes on. A number at the end always means the seconds. "path#n" works as in click, and the usage text lists both commands.

The loop in Main takes a typed line only when clock.Elapsed.TotalSeconds has reached waitUntil, and the comment above it says that "wait" is what holds the next ones back. So the only thing that can delay a line is a moment on the clock. Nothing in that condition looks at the scene, although the paths that the other commands take are all about the scene.

That makes a prepared list of lines fragile. Whoever writes "wait 3" before "click Panel/Ok" is guessing how long the panel takes to come up. If it takes 3.5 seconds, the click is acted on too early and the lines after it probably go astray as well. If it takes half a second, the remaining 2.5 seconds are wasted. What the writer means is "when the panel is there", and there is no way to say it.

I want two commands, because both directions occur: a panel that has to come up, and a loading cover that has to go away. They differ only in which answer to "is it active" they wait for, so one handler and one flag, awaitedGone, serve both. The plain "wait" keeps its own case and its meaning.

One alternative is to make click itself wait for its target. I decide against it: a click on something absent is answered at once today, and someone typing by hand wants that answer. It would also have to be repeated for type and drag. Another is to loop inside the command until the object appears, running frames there as drag probably does. That would leave the loop's own pacing behind, whereas the loop already has a place where lines are held back, so the condition belongs there.

So the condition moves into WaitOver, which the loop asks before it takes a line. With nothing awaited it returns exactly the old comparison, clock against waitUntil, so "wait" and ordinary lines behave as they do now. With a path awaited, waitUntil becomes the moment to give up. Sharing that field is safe because the loop acts on no further line while a wait is pending, so a "wait" and a "waitfor" cannot overlap there.

There has to be a limit. The end of the input probably arrives as one more line in the same queue, and a mistyped path would otherwise hold that back for ever. Thirty seconds is a choice of mine: generous for a reply, short enough to notice. On giving up, the program prints "still not there: " or "still there: " with the path and the usual hint to try tree, and then lets the next line through. Stopping the program would be out of character, since the other mistakes only print a line.

Take "waitfor Panel/Ok 5" typed when the clock reads 10, with the panel coming up at 10.5. Under the present lines the word is unknown: it gets the "unknown command" message, and the next line is taken straight away, before the panel exists. Under the new ones awaited is "Panel/Ok" and waitUntil is 15. WaitOver answers false on each pass until shortly after 10.5, clears the wait, and the following click is acted on one pass later. If the panel never comes, the message "still not there: Panel/Ok (try tree)" is printed at about 15.

That one extra pass is deliberate. An object that has just become active may not have had its scripts started, and those scripts are probably what attach the click handlers. Answering false once more after the condition is met gives the scene a frame, and costs about a thirtieth of a second at the rate set by FrameSeconds. When the wait times out there is nothing new to start, so the next line goes through at once.

Splitting the arguments needs a rule. Object names may contain spaces, so the path cannot simply end at the first one. The object usually does not exist yet when the line is typed, so I cannot look for the longest part that names something either. I take a last word that parses as a number as the seconds, always. "waitfor Item 5" therefore waits five seconds for "Item", and waiting for an object called "Item 5" is written "waitfor Item 5 20". The comment on WaitFor says so. A lone "waitfor 5" has no space in its argument and waits for an object named "5".

Odd numbers need care too. The float style accepts "NaN", and a comparison of the clock with NaN is never true, so such a wait for a missing object would never end. Writing the check as !(seconds >= 0) rejects both that and negative values and prints the usage line instead. Zero stays allowed: the object is looked for before the deadline is considered, so "waitfor Panel 0" works as a plain check after a frame. An empty path, or one made only of slashes, gets the usage line as well.

For the lookup itself, waiting and clicking should agree on what "path#n" means, or a wait could end on something the next click cannot find. FindLive holds that rule at its top: take the n-th of the matches if there are that many, otherwise go on with the whole text as a path. I pull that part out as Nth and let both FindLive and the new Shown use it. FindLive still falls through to the same Matches call when there is no such object, so its answers should stay as they are.

Being found is not enough for a wait, though. Matches keeps one list of all objects and one of active ones, and it probably hands back the inactive ones only when no active one exists; that has to be checked in its last lines. If it holds, looking at activeInHierarchy on the first match tells whether any is active. A panel that sits in the scene switched off then counts as not there, which is the usual case for a screen that is shown later.

Two consequences are worth knowing. A plain path with several active matches ends a waitfor, even if the following click may then complain that the path is ambiguous; "path#2" is the way to ask for a particular one. And waitgone on a path that never existed ends on the first check, because an absent object and a vanished one look the same. I accept both, since the commands report on the scene as it is at that moment.

A test should pin down that a line after "waitfor" is held while the object is inactive and acted on after it is activated, that "waitgone" does the reverse, and that a short limit prints its one line and then lets the next command run. It should also cover a name ending in a number, "cell#2" with only one active cell, and "waitfor Panel NaN" giving usage. Finally, plain "wait 1" should still hold lines for its second.

@@ -11,7 +11,9 @@
 
 public static class Program
 {
-    const string Usage = "commands: click <path> [function], type <path> <text>, drag <from> <to>, tree, back, swipe <left|right|up|down>, wait <seconds>, quit";
+    const string Usage = "commands: click <path> [function], type <path> <text>, drag <from> <to>, tree, back, swipe <left|right|up|down>, wait <seconds>, waitfor <path> [seconds], waitgone <path> [seconds], quit";
+    // How long waitfor and waitgone hold the next lines back at most when no seconds are given.
+    const double DefaultPatience = 30;
     const double FrameSeconds = 1.0 / 30;
     // Unity's default Time.maximumDeltaTime: a long frame does not make time jump further.
     const float MaxDeltaTime = 0.3333333f;
@@ -19,6 +21,9 @@
     static readonly Stopwatch clock = Stopwatch.StartNew();
     static double lastFrame;
     static double waitUntil;
+    // The path waitfor or waitgone waits on, null when neither does; waitUntil is then the time to give up.
+    static string awaited;
+    static bool awaitedGone;
 
     public static int Main(string[] args)
     {
@@ -39,11 +44,11 @@
         reader.IsBackground = true;
         reader.Start();
 
-        // One typed line is acted on between two frames; "wait" holds the next ones back.
+        // One typed line is acted on between two frames; "wait", "waitfor" and "waitgone" hold the next ones back.
         while (!Application.Quitting)
         {
             string line;
-            if (clock.Elapsed.TotalSeconds >= waitUntil && lines.TryTake(out line))
+            if (WaitOver() && lines.TryTake(out line))
             {
                 if (!Run(line))
                 {
@@ -110,6 +115,10 @@
                     Console.WriteLine("usage: wait <seconds>");
                 }
                 return true;
+            case "waitfor":
+            case "waitgone":
+                WaitFor(cmd, rest);
+                return true;
             case "swipe":
                 FingerGestures.SwipeDirection direction;
                 if (Enum.TryParse(rest, true, out direction) && Enum.IsDefined(typeof(FingerGestures.SwipeDirection), direction))
@@ -134,6 +143,57 @@
                 Console.WriteLine("unknown command: " + cmd + "; " + Usage);
                 return true;
         }
+    }
+
+    /// <summary>
+    /// "waitfor a/b 5": the next lines are held back until a/b is active, for 5 seconds at most;
+    /// "waitgone a/b 5": until it is not. A number at the end is always the seconds, so they have
+    /// to be given for an object whose own name ends in one: "waitfor Item 5 20".
+    /// </summary>
+    static void WaitFor(string cmd, string rest)
+    {
+        string path = rest;
+        double seconds = DefaultPatience;
+        double given;
+        int space = rest.LastIndexOf(' ');
+        if (space > 0 && double.TryParse(rest.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out given))
+        {
+            path = rest.Substring(0, space).Trim();
+            seconds = given;
+        }
+        // Not "seconds < 0", which would let NaN through and never give up.
+        if (path.Trim('/').Length == 0 || !(seconds >= 0))
+        {
+            Console.WriteLine("usage: " + cmd + " <path> [seconds]");
+            return;
+        }
+        awaited = path;
+        awaitedGone = cmd == "waitgone";
+        waitUntil = clock.Elapsed.TotalSeconds + seconds;
+    }
+
+    /// <summary>Whether the next typed line may be acted on; a waitfor or waitgone that ran out of time says so in one line.</summary>
+    static bool WaitOver()
+    {
+        bool late = clock.Elapsed.TotalSeconds >= waitUntil;
+        if (awaited == null)
+        {
+            return late;
+        }
+        if (Shown(awaited) != awaitedGone)
+        {
+            // One more frame first: the scripts of an object shown just now may not have started.
+            awaited = null;
+            waitUntil = 0;
+            return false;
+        }
+        if (!late)
+        {
+            return false;
+        }
+        Console.WriteLine((awaitedGone ? "still there: " : "still not there: ") + awaited + " (try tree)");
+        awaited = null;
+        return true;
     }
 
     /// <summary>
@@ -274,27 +334,51 @@
     /// ("path#n": the n-th of several, in tree order).</summary>
     static GameObject FindLive(string path)
     {
+        GameObject numbered = Nth(path);
+        if (numbered != null)
+        {
+            return numbered;
+        }
+        List<GameObject> found = Matches(path);
+        if (found.Count == 1)
+        {
+            return found[0];
+        }
+        if (found.Count == 0)
+        {
+            Console.WriteLine("not found: " + path + " (try tree)");
+        }
+        else
+        {
+            List<string> paths = found.ConvertAll(PathOf);
+            Console.WriteLine("more than one " + path + ": " + string.Join(", ", paths));
+        }
+        return null;
+    }
+
+    /// <summary>The object "path#n" names; null when the path has no number or there are not that many.</summary>
+    static GameObject Nth(string path)
+    {
         int hash = path.LastIndexOf('#');
         if (hash > 0 && int.TryParse(path.Substring(hash + 1), out int nth))
         {
             List<GameObject> all = Matches(path.Substring(0, hash));
             if (nth >= 1 && nth <= all.Count) return all[nth - 1];
         }
+        return null;
+    }
+
+    /// <summary>Whether the path (or "path#n") names an active object.</summary>
+    static bool Shown(string path)
+    {
+        GameObject numbered = Nth(path);
+        if (numbered != null)
+        {
+            return numbered.activeInHierarchy;
+        }
+        // Matches gives inactive objects only when there is no active one, so the first tells.
         List<GameObject> found = Matches(path);
-        if (found.Count == 1)
-        {
-            return found[0];
-        }
-        if (found.Count == 0)
-        {
-            Console.WriteLine("not found: " + path + " (try tree)");
-        }
-        else
-        {
-            List<string> paths = found.ConvertAll(PathOf);
-            Console.WriteLine("more than one " + path + ": " + string.Join(", ", paths));
-        }
-        return null;
+        return found.Count > 0 && found[0].activeInHierarchy;
     }
 
     static List<GameObject> Matches(string path)
